Note panels that have no animator pop in and out in a single frame. Walking past the leash range makes the text vanish abruptly while it is still being read. Designers should be able to give such a panel its own fade-in and fade-out lengths in seconds, without building an animator for it. Reopening a note that is still fading should carry on smoothly from where it is, and a fading-out note must not catch clicks. Callers must still learn at once whether the note is hidden. Panels with no lengths set, and panels with an animator, must behave as they do today.

Both ends of a note's life have the same shape. If animGUI is set, a trigger goes to the animator and the visual transition is its business. Otherwise the code calls PanelGroup.SetActive with true or false and that is the whole transition. A panel without an animator therefore goes from absent to fully opaque in one frame, and back again just as suddenly.

The disappearance is the worse half. The leash check in LateUpdate hides the note once the user is farther than LeashRange from the object, and a reader drifting over that line has not asked for anything to close. A cut to nothing reads like a glitch there, while a short fade explains itself. Today the only way to get one is to author an animator with Visible and Invisible triggers, which is a lot of asset work for a simple alpha ramp.

I want the no-animator branch to drive a CanvasGroup on PanelGroup. One alpha value covers the header, image, body and any background together. Fading Header, HeaderImage and Body individually would miss every other graphic under the panel and would overwrite authored colours. The controller looks the group up when a fade length is first needed and adds one if the panel has none, so designers only have to type in numbers.

There are two lengths, FadeInDuration and FadeOutDuration, because a quick appearance with a slower exit is a reasonable thing to want. Both default to 0, and 0 means the immediate toggle. Existing panels have no saved value for these fields, so they pick up that default. With both at 0 no CanvasGroup is searched for or added, and the branch comes down to SetActive as it does now.

The progress lives in a level between 0 and 1 that LateUpdate moves towards its target. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when its object is deactivated. If someone puts the controller on PanelGroup itself, both would bite. A stored level also makes reversal trivial, since there is no routine to cancel and no start time to recompute.

Take FadeOutDuration at 0.5 and frames of 0.125 seconds. At present Hide deactivates the panel during the call, so the next rendered frame has nothing. With the new code the panel stays active and its level goes 1, 0.75, 0.5, 0.25, 0 over four LateUpdate passes, and PanelGroup is deactivated on the fourth. With the length left at 0, Hide still deactivates the panel before it returns.

Now suppose the user comes back when that level is 0.5 and FadeInDuration is also 0.5. Show flips the direction and the level climbs 0.75, then 1, two frames in all. Restarting from 0 would produce a visible blink, and restarting from 1 would produce a jump. The same rule means a repeated Hide during a fade-out simply continues from the current level instead of beginning again.

The logical state has to stay separate from the picture. ProximityGUI compares IsHidden with its view count to decide whether to call Show or Hide, so if the answer lagged until the end of a fade it could issue the same call again and again. I therefore leave Hidden as the record of intent and let only the visuals trail behind it. The header comment should say so, because for a moment IsHidden can be true while pixels are still on screen.

A panel that is on its way out should not swallow input. The group stops blocking raycasts as soon as the note is hidden and gets the setting back when it is shown. I do not touch the interactable setting, because switching it can make child buttons flip to their disabled tint halfway through the fade.

An existing CanvasGroup may carry authored values, so I record its alpha and raycast setting when it is first picked up and scale from those. A panel authored at alpha 0.8 sits at 0.4 when the level is 0.5 and comes back to 0.8, not to 1. If its raycasts were off to begin with, showing the note does not turn them on.

For time I use Time.unscaledDeltaTime. A note may well be open when the game sets the time scale to 0, and scaled time would then freeze it half transparent. A long hitch gives a large step, but Mathf.MoveTowards stops at the target, so the worst outcome is a fade that finishes early. If a length is set to 0 while a fade is running, the step becomes a full 1 and the fade completes on the next pass, which also avoids a division by zero.

Some moments must not fade at all. While Initializing is true the change is immediate, so a panel does not visibly dissolve when a scene opens. The same goes for a controller that is disabled, since its LateUpdate would never advance the level. If it is disabled partway through a fade, OnDisable puts the alpha at its end value but leaves the active state alone, because toggling an object during its own deactivation is an error in Unity. The fade stays marked as running, so the first LateUpdate after re-enabling finishes the job.

I advance the fade before the leash check in LateUpdate. The two are independent, and a note being hidden by the leash then begins its fade on the following frame at its current level. The animator branches keep their triggers, so fade lengths on a panel with an animator have no effect, and the tooltips need to state that the fields apply only without one.

Tests should pin the zero-length case first: PanelGroup is inactive right after Hide and no CanvasGroup has been added. With a length set, IsHidden must be true immediately after Hide while PanelGroup is still active, and the panel must become inactive once enough time has passed. I would also cover a Show in the middle of a fade-out, checking that alpha never drops after the call, and a panel authored at 0.8 returning to exactly that value. Disabling the controller mid-fade deserves a case too, as it is the easiest path to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a note panel whose header, optional image and body come from NoteData. Show and
- * Hide play optional sounds. They fire the animator's Visible or Invisible trigger, or toggle
- * PanelGroup directly when there is no animator. When the note is shown for a user, LateUpdate
+ * Hide play optional sounds. They fire the animator's Visible or Invisible trigger, or without an
+ * animator fade PanelGroup in or out, at once where the fade length is 0. IsHidden changes as soon
+ * as Show or Hide is called, not when the fade ends. When the note is shown for a user, LateUpdate
  * hides it once that user is farther than LeashRange from the position given to SetIEOPosition.
  */
 using RENNOTIA.Nullpoint.Data;
@@ -25,6 +26,24 @@
         public GameObject PanelGroup;
         public Animator animGUI;
 
+        [Tooltip("Seconds the panel takes to fade in when there is no animator. 0 shows it at once.")]
+        public float FadeInDuration = 0f;
+        [Tooltip("Seconds the panel takes to fade out when there is no animator. 0 hides it at once.")]
+        public float FadeOutDuration = 0f;
+
+        /// <summary>
+        /// The group on PanelGroup that fades drive. Stays null until a fade length is set.
+        /// </summary>
+        CanvasGroup panelFade;
+        // Authored values of the group, which a fully shown panel returns to.
+        float shownAlpha = 1f;
+        bool shownBlocksRaycasts = true;
+        /// <summary>
+        /// How far the panel is faded in, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        float fadeLevel = 0f;
+        bool fading = false;
+
         CompoundEntity user;
         Transform IEOLocation;
 
@@ -65,6 +84,9 @@
 
         void LateUpdate()
         {
+            if (fading)
+                AdvanceFade();
+
             // The leash check runs only while the note is shown with a user; Show with no entity
             // leaves user null, so that note stays up until Hide is called.
             if (!Hidden && user != null)
@@ -91,7 +113,7 @@
             if (animGUI != null)
                 animGUI.SetTrigger( "Invisible" );
             else
-                PanelGroup.SetActive(false);
+                StartFade();
         }
 
         /// <summary>
@@ -107,13 +129,84 @@
             if (animGUI != null)
                 animGUI.SetTrigger("Visible");
             else
-                PanelGroup.SetActive(true);
+                StartFade();
         }
 
         public void Show( CompoundEntity usingEntity )
         {
             SetUser( usingEntity );
             Show();
+        }
+
+        /// <summary>
+        /// Moves the panel towards the state in Hidden, starting from its current fade level.
+        /// </summary>
+        void StartFade()
+        {
+            if (panelFade == null && (FadeInDuration > 0f || FadeOutDuration > 0f))
+            {
+                panelFade = PanelGroup.GetComponent<CanvasGroup>();
+                if (panelFade == null)
+                    panelFade = PanelGroup.AddComponent<CanvasGroup>();
+
+                shownAlpha = panelFade.alpha;
+                shownBlocksRaycasts = panelFade.blocksRaycasts;
+            }
+
+            if (!Hidden)
+                PanelGroup.SetActive(true);
+
+            // A disabled controller gets no LateUpdate, so it changes the panel at once.
+            float duration = Hidden ? FadeOutDuration : FadeInDuration;
+            fading = duration > 0f && !Initializing && isActiveAndEnabled;
+
+            if (fading)
+                ApplyFadeLevel();
+            else
+                FinishFade();
+        }
+
+        void AdvanceFade()
+        {
+            float duration = Hidden ? FadeOutDuration : FadeInDuration;
+            float target = Hidden ? 0f : 1f;
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+            if (fadeLevel == target)
+                FinishFade();
+            else
+                ApplyFadeLevel();
+        }
+
+        void FinishFade()
+        {
+            fading = false;
+            fadeLevel = Hidden ? 0f : 1f;
+            ApplyFadeLevel();
+            PanelGroup.SetActive(!Hidden);
+        }
+
+        void ApplyFadeLevel()
+        {
+            if (panelFade == null)
+                return;
+
+            panelFade.alpha = shownAlpha * fadeLevel;
+            // A panel that is fading out must not catch clicks.
+            panelFade.blocksRaycasts = shownBlocksRaycasts && !Hidden;
+        }
+
+        void OnDisable()
+        {
+            // Only the alpha is settled here, as PanelGroup may itself be deactivating. The fade
+            // stays marked as running, so the next LateUpdate sets the active state.
+            if (fading)
+            {
+                fadeLevel = Hidden ? 0f : 1f;
+                ApplyFadeLevel();
+            }
         }
 
         public void ApplyNoteData( NoteData Data )
